When an extern method body is built, the argsPtr start value is set identically whether or not a data block is needed. This makes the choice look as if it affects argsPtr. State that step once, so the condition covers only the data block, with generated bodies unchanged.

BuildSegments ends by testing whether the declaration segment is empty. Both branches open with the same call, SetArgsPtrInitializer with argsPtrDeclaration and CurrentStackPointer(), and only the else branch goes on to declare the data pointers. A reader has to compare the two calls to learn that argsPtr does not depend on the data block at all. The comment above the test speaks only of dataPtr, currentDataPtr and storage, so the code says less clearly what the comment already says. Anyone changing how argsPtr starts also has to remember to do it in both branches.

I move the call ahead of the test and turn the test round, so that it guards only DeclareDataPtr and DeclareCurrentDataPtr. With one call left, the stackPtr parameter carries no choice either: it is always the current stack pointer. I therefore let SetArgsPtrInitializer fetch that itself. Keeping the parameter would also work, but it would suggest a second possible base address that these calls never supply. I hold the value in a local typed as Expression, as the parameter was, so the conditional keeps the same operand types.

Order is the point to watch. The initializer reads the memory builder's state, so it must still run after the argument writes; it stays after UnmarshallReturnValue and before the data pointers are declared, as in both branches now. It touches only the argsPtr declaration, so running it before the emptiness test cannot sway that test.

Take a body with an empty declaration segment and no outstanding increment: argsPtr starts at the stack pointer and no data pointers are declared, before and after. Take one with a length local, an outstanding increment and an offset of 8: argsPtr starts at the stack pointer minus 8 and both data pointers are declared, again either way. A test should pin the generated text for those two shapes. SetArgsPtrInitializer is private, so ImplementExternMethods, which goes through BodyFor, needs no change.

@@ -191,17 +191,13 @@
             // adds nothing.
             UnmarshallReturnValue();
 
+            SetArgsPtrInitializer(argsPtrDeclaration);
+
             // An empty declaration segment means no parameter or return value needs the data
             // block, so neither dataPtr nor currentDataPtr is declared and no storage is requested
             // or released.
-            if (_declarationSegment.IsEmpty())
-            {
-                SetArgsPtrInitializer(argsPtrDeclaration, CurrentStackPointer());
-            }
-            else
-            {
-                SetArgsPtrInitializer(argsPtrDeclaration, CurrentStackPointer());
-
+            if (!_declarationSegment.IsEmpty())
+            {
                 DeclareDataPtr();
                 DeclareCurrentDataPtr();
             }
@@ -316,11 +312,13 @@
         }
 
         /// <summary>
-        /// Reads the shared builder's state, so it gives the right start only once every argument
-        /// write has been emitted.
-        /// </summary>
-        private void SetArgsPtrInitializer(VariableDeclarationStatement argsPtrDeclaration, Expression stackPtr)
-        {
+        /// Starts argsPtr from the current stack pointer, with or without a data block. Reads the
+        /// shared builder's state, so it gives the right start only once every argument write has
+        /// been emitted.
+        /// </summary>
+        private void SetArgsPtrInitializer(VariableDeclarationStatement argsPtrDeclaration)
+        {
+            Expression stackPtr = CurrentStackPointer();
             argsPtrDeclaration.Variables.Single().Initializer = UppReplaceMemoryBuilder.HasOutstandingPtrIncrement
                 ? stackPtr.Minus(UppReplaceMemoryBuilder.CurrentOffset)
                 : stackPtr;
